The four stock lists on the credit order form can only be opened with the mouse, and the double-click handling never looks at where the click landed. Double-clicking a column header or the blank area below the rows switches the selected page and triggers an open, just as a click on a stock does. On an order form that is a nasty surprise.

A double-click should act only when it lands on a stock row. Enter should open the focused row the same way, and Ctrl+Left and Ctrl+Right should move between whichever lists are on screen.

The four stock grids each have their own double-click handler, and all four have the same shape. Each sets CurSelPageIndex and then calls onRowClicked with a view, a binding source and a small number. The MouseEventArgs they receive is never read, so nothing in them separates a double-click on a stock from one on a column header, on the empty space under the last row or on a group row. The page index changes in every case, before onRowClicked has had any chance to decide whether there is something to open.

That matters because a header is a natural target for quick clicks when someone sorts by percentage change. Suppose a row in the third list is focused and the user double-clicks a header in gridSTK3. Today CurSelPageIndex becomes 0 and onRowClicked runs with gridViewSTKDT3, its source and 1. Since onRowClicked gets no mouse position, it probably works from the focused row, so the form would load a stock the user did not point at. I still have to check that in its body, but the unconditional page switch is plain in the handlers themselves.

The second gap is the keyboard. The constructor subscribes cell styling and double-clicks for these lists and no key events, so opening a stock always means reaching for the mouse. Because the existing open call takes only a view, a source and a number, it can be made from a key press just as easily as from a click, with no synthetic mouse arguments.

I could add a hit test to each of the four handlers and then write four key handlers beside them. That would mean eight near-identical methods, with the page index and the open call of each list repeated in two places. Those values are easy to get wrong: the first two lists use page index 1 and pass 0, while the last two use page index 0 and pass 1. Mouse and keyboard have to agree on them, so I want each list described exactly once.

So I introduce a small private class, StockListSlot, holding the grid, the view, the page index and the action that opens the focused row. InitStockLists fills a list with four of these and then subscribes styling, keys and double-clicks in one loop. The open action is a lambda around the same onRowClicked call each handler makes today, with the same arguments.

The mouse path then becomes one handler. It finds the slot whose grid raised the event, asks the view for hit information at e.Location and returns unless the point is in a row or a row cell. The namespace for GridHitInfo is already imported. In the header example, the hit is neither InRow nor InRowCell, so CurSelPageIndex keeps its value and onRowClicked is not called. On an ordinary stock row with handle 4 in the same list, the handler sets CurSelPageIndex to 0 and opens with 1, exactly as now.

Being inside a row is not quite enough, because group rows and the special filter and new-item rows count as rows to the grid but carry negative handles. I put that check into OpenStockListRow, which refuses a negative handle or a handle with no record behind it. Both the mouse and Enter go through it, so the two ways of opening cannot drift apart. It returns whether it opened anything.

That return value decides what happens to the key. On Enter I pass the view's FocusedRowHandle and mark the event handled only if a row was opened. In an empty list the focused handle is the grid's invalid one, which is negative, so nothing opens and the grid keeps its own treatment of the key. Matching on KeyData rather than KeyCode means Shift+Enter and Ctrl+Enter are left alone.

For moving between lists I prefer Ctrl+Left and Ctrl+Right over Tab, which people expect to leave a control. The order is the one in which the slots are added, and it wraps. From the first list, at index 0, Ctrl+Left gives (0 - 1 + 4) % 4, which is 3, so the fourth list is tried first. If that grid cannot take focus, the next offset gives 2 and the third list is tried.

CanFocus is the right question there, since it is false for a grid that is hidden, disabled or sitting on a page that is not showing. I do not want the shortcut to flip pages behind the user's back, so lists that are off screen are skipped. If none of the other three can take focus, the method returns false and the key goes to the grid as before. A list that is reached with no focused row moves to its first row, so Enter works straight away. Moving focus alone leaves CurSelPageIndex untouched; only opening a row sets it.

Subscription order needs care. gridSTK1 already has StockPosition_MouseDoubleClick attached earlier in the constructor, and today the list's own handler runs after it. InitStockLists is called after that subscription, so the order holds, and I reword the comment there to point at the new place. I leave the earlier handler as it is. It still fires for any double-click on gridSTK1, including one on a header, and whether it does its own hit test has to be checked separately. Enter does not call it, because it expects mouse arguments.

One risk deserves a manual check. If opening a stock moves focus into the order input, a held Enter key will repeat there rather than in the list. What the order input does with Enter is decided elsewhere, so I would try that with a long key press before relying on it. A single press is consumed by the list once the row opens.

Nothing changes for whoever builds the form. The credit module controller creates it with new HLXOrderForm_V2(this.AppLayoutManager), and the constructor keeps that signature. The four old handlers are private and only the constructor subscriptions I am replacing should need them, so folding them into one is safe. GridViewSTKDT1_RowCellStyle keeps its name and is still attached to all four views.

A test should pin the mapping first: opening a row in each of the four lists must set page index 1, 1, 0, 0 and pass 0, 0, 1, 1, by double-click and by Enter alike. Next come the refusals, where a double-click on a header, on blank space or on a group row leaves CurSelPageIndex alone and makes no open call. Last is the focus movement, covering the wrap at both ends, a hidden list being skipped, and a lone visible list leaving the key unhandled.

@@ -3,7 +3,9 @@
  * credit-account orders, live orders, trades, positions, conditional orders and several stock
  * lists. The constructor builds the designer controls, then subscribes grid double-clicks, grid
  * cell styling, account logout and node-change notifications, config-update events and string
- * messages. Handlers for events that may come from other threads post their GUI work to the UI
+ * messages. The four stock lists are described once in stockListSlots: a row opens on a
+ * double-click inside it or on Enter, and Ctrl+Left and Ctrl+Right move between the lists.
+ * Handlers for events that may come from other threads post their GUI work to the UI
  * thread with BeginInvoke or UpdateGuiByInvoker. SetupAssetDisplay shows or hides the merged asset
  * panel and the per-node layout groups from the private settings and the number of credit nodes.
  */
@@ -25,7 +27,9 @@
 using Jallazo.Common4;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.Mvvm;
 
@@ -85,6 +89,12 @@
         object LockObj = new object();
 
         private bool QryNow = true;
+
+        /// <summary>
+        /// The four stock lists, in the order in which Ctrl+Right walks through them. Filled once by
+        /// InitStockLists.
+        /// </summary>
+        private readonly List<StockListSlot> stockListSlots = new List<StockListSlot>();
 
         public HLXOrderForm_V2(IAppLayoutManager layoutManager)
         {
@@ -111,8 +121,8 @@
             CurrentZDTBType = 0;
             formDispType = FormDisplayType.Normal;
 
-            // gridSTK1 gets a second MouseDoubleClick handler further down. Both handlers run, in
-            // the order they were subscribed.
+            // gridSTK1 gets a second MouseDoubleClick handler from InitStockLists further down.
+            // Both handlers run, in the order they were subscribed.
             gridSTK1.MouseDoubleClick += StockPosition_MouseDoubleClick;
             gridControl1.MouseDoubleClick += StockOrder_MouseDoubleClick;
             gridTrade.MouseDoubleClick += GridTrade_MouseDoubleClick;
@@ -120,16 +130,8 @@
             // from this control.
             AppAccountLogouedHandler.Default.OnAccountLogouted += Default_OnAccountLogouted;
             AppAccountLogouedHandler.Default.OnNodeChanged += Default_OnNodeChanged;
-            // All four stock grids share one cell-style handler, which reads the row from
-            // whichever GridView raised the event.
-            gridViewSTKDT1.RowCellStyle += GridViewSTKDT1_RowCellStyle;
-            gridViewSTKDT2.RowCellStyle += GridViewSTKDT1_RowCellStyle;
-            gridViewSTKDT3.RowCellStyle += GridViewSTKDT1_RowCellStyle;
-            gridViewSTKDT4.RowCellStyle += GridViewSTKDT1_RowCellStyle;
-            gridSTK1.MouseDoubleClick += GridSTK1_MouseDoubleClick;
-            gridSTK2.MouseDoubleClick += GridSTK2_MouseDoubleClick;
-            gridSTK3.MouseDoubleClick += GridSTK3_MouseDoubleClick;
-            gridSTK4.MouseDoubleClick += GridSTK4_MouseDoubleClick;
+            // Cell styles, double-clicks and keys of the four stock lists are wired together.
+            InitStockLists();
 
             marketBook.OnPriceClicked += MarketBook_OnPriceClicked;
             // The handler ignores the sender and the arguments and only asks for a market front
@@ -143,6 +145,31 @@
             // Registers with the DevExpress Mvvm messenger so that any string message sent through
             // it reaches OnStringMessage.
             Messenger.Default.Register<string>(this, OnStringMessage) ;
+        }
+
+        /// <summary>
+        /// Describes the four stock lists and subscribes their events. Each pair of lists shares its
+        /// settings: gridSTK1 and gridSTK2 set page index 1 and pass 0, while gridSTK3 and gridSTK4
+        /// set page index 0 and pass 1.
+        /// </summary>
+        private void InitStockLists()
+        {
+            stockListSlots.Add(new StockListSlot(gridSTK1, gridViewSTKDT1, 1,
+                () => this.onRowClicked(this.gridViewSTKDT1, this.appToraLkInstrumentDataBindingSource, 0)));
+            stockListSlots.Add(new StockListSlot(gridSTK2, gridViewSTKDT2, 1,
+                () => this.onRowClicked(this.gridViewSTKDT2, this.appToraLkInstrumentDataBindingSource2, 0)));
+            stockListSlots.Add(new StockListSlot(gridSTK3, gridViewSTKDT3, 0,
+                () => this.onRowClicked(this.gridViewSTKDT3, this.appToraLkInstrumentDataBindingSource3, 1)));
+            stockListSlots.Add(new StockListSlot(gridSTK4, gridViewSTKDT4, 0,
+                () => this.onRowClicked(this.gridViewSTKDT4, this.appToraLkInstrumentDataBindingSource4, 1)));
+
+            // The handlers are shared; each one works from whichever grid or view raised the event.
+            foreach (StockListSlot slot in stockListSlots)
+            {
+                slot.View.RowCellStyle += GridViewSTKDT1_RowCellStyle;
+                slot.View.KeyDown += StockList_KeyDown;
+                slot.Grid.MouseDoubleClick += StockList_MouseDoubleClick;
+            }
         }
 
         private void Instance_OnUserCustomConfigUpdated(object sender, UserCustomUpdatedEventArgs e)
@@ -174,32 +201,57 @@
             }
         }
 
-        private void GridSTK4_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            CurSelPageIndex = 0;
-            this.onRowClicked(this.gridViewSTKDT4, this.appToraLkInstrumentDataBindingSource4, 1);
-        }
-
-        private void GridSTK3_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            CurSelPageIndex = 0;
-            this.onRowClicked(this.gridViewSTKDT3, this.appToraLkInstrumentDataBindingSource3, 1);
-        }
-
-        private void GridSTK2_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            CurSelPageIndex = 1;
-            this.onRowClicked(this.gridViewSTKDT2, this.appToraLkInstrumentDataBindingSource2, 0);
-        }
-
-        /// <summary>
-        /// Each pair of grids shares its settings: gridSTK1 and gridSTK2 set page index 1 and pass
-        /// 0, while gridSTK3 and gridSTK4 set page index 0 and pass 1.
-        /// </summary>
-        private void GridSTK1_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            CurSelPageIndex = 1;
-            this.onRowClicked(this.gridViewSTKDT1, this.appToraLkInstrumentDataBindingSource, 0);
+        /// <summary>
+        /// Opens the double-clicked stock. Double-clicks on headers, on the blank area or on
+        /// anything else that is not a row do nothing.
+        /// </summary>
+        private void StockList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            StockListSlot slot = stockListSlots.Find(item => ReferenceEquals(item.Grid, sender));
+            if (slot == null)
+                return;
+            GridHitInfo hitInfo = slot.View.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
+                return;
+            OpenStockListRow(slot, hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter opens the focused stock, Ctrl+Left and Ctrl+Right move to another stock list. A key
+        /// that has no effect here stays unhandled, so the grid can still process it.
+        /// </summary>
+        private void StockList_KeyDown(object sender, KeyEventArgs e)
+        {
+            StockListSlot slot = stockListSlots.Find(item => ReferenceEquals(item.View, sender));
+            if (slot == null)
+                return;
+            // KeyData includes the modifiers, so Shift+Enter, for example, is not taken for Enter.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = OpenStockListRow(slot, slot.View.FocusedRowHandle);
+                    break;
+                case Keys.Control | Keys.Left:
+                    e.Handled = FocusNeighbourStockList(slot, -1);
+                    break;
+                case Keys.Control | Keys.Right:
+                    e.Handled = FocusNeighbourStockList(slot, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the mouse and keyboard paths. Returns false, and changes nothing, when the
+        /// handle does not belong to a stock.
+        /// </summary>
+        private bool OpenStockListRow(StockListSlot slot, int rowHandle)
+        {
+            // Group rows, the filter row and the invalid handle are all negative.
+            if (rowHandle < 0 || slot.View.GetRow(rowHandle) == null)
+                return false;
+            CurSelPageIndex = slot.PageIndex;
+            slot.OpenFocusedRow();
+            return true;
         }
 
         private void GridViewSTKDT1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -230,6 +282,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the input focus to the nearest stock list in the given direction (1 or -1), wrapping
+        /// at both ends. Returns false when no other list can take the focus.
+        /// </summary>
+        private bool FocusNeighbourStockList(StockListSlot current, int step)
+        {
+            int count = stockListSlots.Count;
+            int start = stockListSlots.IndexOf(current);
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the index from going negative when step is -1.
+                StockListSlot next = stockListSlots[(start + step * offset + count) % count];
+                // False for lists that are hidden, disabled or on a page that is not showing.
+                if (!next.Grid.CanFocus)
+                    continue;
+                next.Grid.Focus();
+                // Gives Enter something to open in a list that had no focused row yet.
+                if (next.View.FocusedRowHandle == GridControl.InvalidRowHandle)
+                    next.View.MoveFirst();
+                return true;
+            }
+            return false;
+        }
+
         private void HLXOrderForm_V2_Disposed(object sender, EventArgs e)
         {
             // Only sets the isDisposedThread flag; no other cleanup happens here.
@@ -258,6 +335,32 @@
             this.UpdateGuiByInvoker(d);
         }
 
+        /// <summary>
+        /// One stock list: its controls, the page index it selects and the call that opens its
+        /// focused row.
+        /// </summary>
+        private sealed class StockListSlot
+        {
+            public StockListSlot(GridControl grid, GridView view, int pageIndex, Action openFocusedRow)
+            {
+                Grid = grid;
+                View = view;
+                PageIndex = pageIndex;
+                OpenFocusedRow = openFocusedRow;
+            }
+
+            public GridControl Grid { get; private set; }
+
+            public GridView View { get; private set; }
+
+            /// <summary>
+            /// Value given to CurSelPageIndex just before a row of this list is opened.
+            /// </summary>
+            public int PageIndex { get; private set; }
+
+            public Action OpenFocusedRow { get; private set; }
+        }
+
         private void SetupAssetDisplay()
         {
             // isMtAccount is recomputed from the login manager each time this runs, so later
